When a turn's run dies with an error instead of ending normally, the parts of the program told about it afterwards disagree. The caller gets an errored result, but after-turn hooks may hear no error at all, or even that the turn completed. The decision session is never told that the lane failed, so the next turn can begin from a choice that just broke. Cancelled runs have a similar mismatch. Make hooks, agent reporting, decision tracking and the returned result agree on how each turn ended, without blaming a lane for cancellations or for errors before any lane started.

The trouble is that a turn has two accounts of its own ending. One is `_renderer.Outcome`, which reflects what the renderer has made of the events it was given. The other is the control flow of `RunAsync`: the stream finishes, or a catch block takes over. The returned value follows the control flow when something is thrown, while the after-turn hooks and the agent report follow only the renderer and the caller's token. Whenever those two part ways, the surrounding steps describe a different turn from the one the caller sees.

The second half of the problem is where the catch blocks leave. Both return directly, so the `finally` work still runs, but everything after it is skipped. For plan approval and memory capture that is harmless, because neither should happen for a broken turn anyway. For `Decisions.MarkFailedAsync` it is wrong: the condition there says a turn that did not complete counts as a failure, yet a thrown error, the plainest way not to complete, never gets that far.

Take a run where the stream throws an exception with the message "socket closed" before the renderer settles on anything. Today the user sees `error: socket closed`, and `RunAsync` returns `TurnOutcome.Errored`. The hooks, however, receive false for completed, false for cancelled and null for the error, because the text "turn failed" is sent only when the renderer itself says `Errored`. The decision session hears nothing. With a single settled ending, the hooks receive false, false and "turn failed", and the lane choice is marked failed.

A sharper case is a renderer that has already reached `Completed` when something later in the loop throws, such as the `ObserveAsync` call after a lane selection or the enumeration itself. Today the hooks are told true with a null error and the agent team gets an `AgentTurnOutcome` built from true, while the caller gets `Errored`. Under the new lines the hooks get false and "turn failed", the agents get false, and the caller still gets `Errored`. That is the only reading that makes sense for a turn that printed an error.

I want one value to carry the ending, decided once and read by every later step. A small private record struct, `TurnEnding`, holds the outcome, whether the run was cut off by a cancellation exception, and whether it threw. The stream's normal end produces it from the renderer, the cancellation catch produces `Interrupted`, and the general catch produces `Failed`. The catch blocks then fall through rather than return, so the steps after the `finally` block judge every turn by the same value.

The smaller alternative is to call `MarkFailedAsync` inside the general catch and leave the rest alone. That fixes the decision session but not the hooks or the agent report, and it moves the marking ahead of the hooks for one path only. Another option is to push the error into the renderer so that its outcome becomes right. That needs the renderer to grow a way of being told, and the renderer's job is to show events, not to arbitrate how the method ended. Keeping the decision in the runner is the narrower fix.

A variable read in a `finally` block has to be assigned before the `try`, so `ending` needs a starting value. I choose `TurnEnding.Failed`. If some path leaves without settling the turn, the after-turn steps then treat it as an error rather than a success. The assignment in the general catch repeats that value, but stating it there keeps the three endings readable side by side.

Not every thrown error says something about a lane. `PrepareAsync` runs in the same `try`, and it can throw before any lane has been attempted. Marking a failure then would blame a choice that never ran, and probably with a null revision. So I track `laneStreamStarted`, set right before the `await foreach` over the orchestrator. A turn that ends normally has always passed that point, so the extra condition does not change which of those turns are marked.

Cancellation has to stay out of the marking. Today a cancelled run returns before `MarkFailedAsync`, and that is right, since stopping a turn is no evidence against the lane. Because the cancellation catch now falls through, the condition must exclude it explicitly through `ending.Cancelled`. That flag is set only by the catch. A turn whose stream ends normally with a non-completed outcome is still marked as it is now, even if that outcome happens to be `Abandoned`.

There is a related mismatch in the cancelled flag itself. An `OperationCanceledException` can arise without the caller's token being cancelled, for instance from an internal timeout. The user sees "(cancelled)" and the caller gets `Abandoned`, yet the hooks and agents are told that no cancellation happened. I combine the two sources in `WasCancelled`, which is true if the catch saw a cancellation or the token is signalled. It still looks at the token at the moment each step runs, as the present code does.

Reaching `MarkFailedAsync` after a thrown error brings a new risk. If the error came from the decision store, the marking may well throw for the same reason, and an exception would then escape where `RunAsync` returns `Errored` today. The interactive loop awaits this method, so that would be a worse result than the bug. I put the call in a helper whose catch applies only when the run itself threw. For a turn whose stream ended normally, a marking failure still propagates as it does now.

The revision passed along deserves a look as well. If `ObserveAsync` is what throws, `sessionRevision` keeps its previous value, and the marking goes out with that one. I expect the coordinator to compare revisions and ignore or reject a stale one, but this still has to be checked. Either result is tolerable here: the marking is best effort after a throw, and the user has already been shown the original error.

The rest keeps its shape. Hooks still run before checkpoint completion and the agent report, and the inner `finally` still protects those two from a failing hook. The comment beside the hooks claims that they get the caller's token, while the call passes only a flag, so I reword it to say what the nested block is for. The hook error stays the fixed text "turn failed" instead of the exception message, so hooks see no new wording. An unsettled renderer, already returned as `Errored`, now gives hooks that text too.

Tests should pin the disagreements down with a fake orchestrator. A stream that throws at once should give hooks "turn failed", mark the decision once and return `Errored`. One that throws after completion should report false for completed to both hooks and agents. A cancellation exception with an unsignalled token should report cancelled, return `Abandoned` and mark nothing. A failure in `PrepareAsync` should mark nothing either, and a marking that throws after a thrown run should still yield `Errored`. A normal completed plan turn should still arm approval.

@@ -254,6 +254,12 @@
             // Cleared only when lanes are exhausted without a model reassessment; the failure is
             // then not marked against the decision state.
             var startedByDecisionState = true;
+            // Set just before the lane stream starts; a turn that throws earlier has tried no lane,
+            // so there is no lane choice to mark failed.
+            var laneStreamStarted = false;
+            // How the run ended, read by every after-turn step. It counts as failed until the
+            // stream finishes or is cancelled, so no exit can pass for a success.
+            var ending = TurnEnding.Failed;
             // May be null when there is no agent host; disposed in the finally block.
             var agentCancellation = Agents?.BeginExternalTurn(conversationId);
             try
@@ -296,6 +302,7 @@
                     // inside the turn's capture.
                     using (turnContext is null ? null : MemoryTurns!.Begin(turnContext))
                     {
+                        laneStreamStarted = true;
                         await foreach (var evt in _orchestrator.RunAsync(request, ct).ConfigureAwait(false))
                         {
                             _renderer.Render(evt);
@@ -315,33 +322,31 @@
                     // whether approval is armed.
                     if (planMode)
                         _renderer.FinishWithoutAcceptance();
+
+                    // Only a stream that ran to its end lets the renderer decide the outcome.
+                    ending = TurnEnding.Settled(_renderer.Outcome);
                 }
                 catch (OperationCanceledException)
                 {
                     Console.Error.WriteLine();
                     Console.Error.WriteLine("(cancelled)");
-                    // Returning here still runs the finally block, so hooks, checkpoint completion
-                    // and agent reporting happen on every exit.
-                    return TurnOutcome.Abandoned;
+                    // Whatever the renderer showed before the interruption no longer counts.
+                    ending = TurnEnding.Interrupted;
                 }
                 catch (Exception caught)
                 {
                     Console.Error.WriteLine();
                     Console.Error.WriteLine($"error: {caught.Message}");
-                    return TurnOutcome.Errored;
+                    ending = TurnEnding.Failed;
                 }
             }
             finally
             {
-                // The after-turn hooks get the caller's token; if it is already cancelled, this
-                // call may throw out of the finally block.
+                // A hook failure may leave this block as an exception, but it must not skip the
+                // checkpoint and agent steps below.
                 try
                 {
-                    if (Services is not null)
-                        foreach (var line in await MileVan.Hosting.Extensions.MileVanTurnHooks.AfterTurnAsync(
-                            Services, conversationId, _renderer.Outcome == TurnOutcome.Completed, ct.IsCancellationRequested,
-                            _renderer.Outcome == TurnOutcome.Errored ? "turn failed" : null).ConfigureAwait(false))
-                            Console.Error.WriteLine($"[hooks] {line}");
+                    await RunAfterTurnHooksAsync(conversationId, ending, ct).ConfigureAwait(false);
                 }
                 finally
                 {
@@ -352,30 +357,30 @@
                     agentCancellation?.Dispose();
                     if (Agents is not null)
                         await Agents.Team.ReportTurnFinishedAsync(
-                            conversationId, new AgentTurnOutcome(_renderer.Outcome == TurnOutcome.Completed, ct.IsCancellationRequested),
+                            conversationId, new AgentTurnOutcome(ending.Completed, ending.WasCancelled(ct)),
                             CancellationToken.None).ConfigureAwait(false);
                 }
             }
 
             // Approval is armed only after a completed plan turn; failed or cancelled turns leave
             // it cleared, as reset above.
-            if (planMode && _renderer.Outcome == TurnOutcome.Completed)
+            if (planMode && ending.Completed)
             {
                 PlanAwaitingApproval = true;
                 Console.Error.WriteLine("[plan] Plan delivered. Type /approve to implement it, or keep discussing (plan mode stays on; /plan turns it off).");
             }
 
             // Facts are extracted only from an accepted answer.
-            if (turnContext is not null && _renderer.Outcome == TurnOutcome.Completed)
+            if (turnContext is not null && ending.Completed)
                 MemoryCapture?.Schedule(turnContext);
 
-            // Only a turn that did not complete marks the decision failed, and only when the
-            // decision state started it.
-            if (Decisions is not null && startedByDecisionState && _renderer.Outcome != TurnOutcome.Completed)
-                await Decisions.MarkFailedAsync(conversationId, sessionRevision, ct).ConfigureAwait(false);
-
-            // A turn the renderer never settled counts as errored.
-            return _renderer.Outcome == default ? TurnOutcome.Errored : _renderer.Outcome;
+            // A turn that reached the lanes and did not complete marks the decision failed, thrown
+            // errors included, but only when the decision state started it. An interrupted run says
+            // nothing against the lane and is left out.
+            if (laneStreamStarted && startedByDecisionState && !ending.Completed && !ending.Cancelled)
+                await MarkDecisionFailedAsync(conversationId, sessionRevision, ending, ct).ConfigureAwait(false);
+
+            return ending.Outcome;
         }
 
         /// <summary>
@@ -383,6 +388,56 @@
         /// last entry is the newest undo target.
         /// </summary>
         private readonly List<(string ConversationId, TurnCheckpointRecord Record)> _turnChanges = new();
+
+        /// <summary>
+        /// How one run ended. The after-turn steps read this rather than the renderer, which knows
+        /// only the events it was given and not whether the run was cut short.
+        /// </summary>
+        private readonly record struct TurnEnding(TurnOutcome Outcome, bool Cancelled, bool Threw)
+        {
+            /// <summary>The run was stopped by a cancellation before the stream ended.</summary>
+            public static TurnEnding Interrupted => new(TurnOutcome.Abandoned, Cancelled: true, Threw: false);
+
+            /// <summary>The run threw before the stream ended.</summary>
+            public static TurnEnding Failed => new(TurnOutcome.Errored, Cancelled: false, Threw: true);
+
+            /// <summary>The stream ran to its end; a turn the renderer never settled counts as errored.</summary>
+            public static TurnEnding Settled(TurnOutcome rendered) =>
+                new(rendered == default ? TurnOutcome.Errored : rendered, Cancelled: false, Threw: false);
+
+            public bool Completed => Outcome == TurnOutcome.Completed;
+
+            /// <summary>The error text handed to the after-turn hooks; null unless the turn errored.</summary>
+            public string? HookError => Outcome == TurnOutcome.Errored ? "turn failed" : null;
+
+            /// <summary>True for an interrupted run, and also when the caller cancelled after the stream ended.</summary>
+            public bool WasCancelled(CancellationToken ct) => Cancelled || ct.IsCancellationRequested;
+        }
+
+        private async Task RunAfterTurnHooksAsync(string conversationId, TurnEnding ending, CancellationToken ct)
+        {
+            if (Services is null)
+                return;
+            foreach (var line in await MileVan.Hosting.Extensions.MileVanTurnHooks.AfterTurnAsync(
+                Services, conversationId, ending.Completed, ending.WasCancelled(ct), ending.HookError).ConfigureAwait(false))
+                Console.Error.WriteLine($"[hooks] {line}");
+        }
+
+        private async Task MarkDecisionFailedAsync(
+            string conversationId, long? revision, TurnEnding ending, CancellationToken ct)
+        {
+            if (Decisions is null)
+                return;
+            try
+            {
+                await Decisions.MarkFailedAsync(conversationId, revision, ct).ConfigureAwait(false);
+            }
+            catch (Exception) when (ending.Threw)
+            {
+                // The run's own error is already on screen and may have the same cause; the caller
+                // still gets an errored turn rather than a second exception.
+            }
+        }
 
         private async Task<TurnCheckpoint?> BeginCheckpointAsync(string conversationId, CancellationToken ct)
         {
